The octet-string data source raises DataChanged on every timer tick, even when the parameter still yields exactly the same points, so an idle chart is handed identical data again and again. Ticks should raise DataChanged only when the points differ from those last published. Starting the trigger, and updates requested by derived sources, must still publish every time. A subscriber that attaches while the timer is running must still get the current points by the next tick, and a publication that fails must be repeated. Subscribers should receive finished points rather than a sequence that may be converted again on each read.

The timer handler calls UpdateDataPoints, and UpdateDataPoints raises DataChanged with whatever ConvertDataToPoints makes of the current parameter value. Nothing in between asks whether the result is any different from the last one. StartRefreshTrigger goes through the same method, so a first publication, a restart and a routine poll are all treated alike. For a parameter that rarely changes, nearly every event carries nothing new, and each subscriber probably redraws for it.

Take a value whose conversion gives 3.0 and 7.5. Since each value's position becomes its X, the points are (0, 3.0) and (1, 7.5). Today StartRefreshTrigger publishes them, and five ticks with the same bytes publish them five more times, six events in all. With the new behaviour the start publishes once and the five ticks stay silent. If the second value then becomes 8.0, the next tick compares (1, 8.0) with (1, 7.5), finds a difference and raises the event once.

The obvious shortcut is to compare the raw byte arrays, and I decide against it. The conversion function is injected and ConvertDataToPoints is virtual, so the points can depend on more than the bytes. OctetStringBoundXRangeDataSource overrides that method and reworks the points, probably against an X range. Equal bytes with a different range must not be mistaken for unchanged data. Comparing bytes would also need a private copy, because the parameter might reuse its array. Comparing the final points avoids both concerns, at the price of still running the conversion on each tick that has a subscriber.

To compare points I need them in hand, so they are materialised into an array before anything is raised. The declared return type is only IEnumerable<Point>, which is probably a deferred sequence, so each reader may run the conversion again. With an array, one conversion serves both the comparison and every subscriber. SequenceEqual checks length and order as well as values, and the framework's Point equality treats two NaN coordinates as equal, so a gap expressed as NaN does not look like a change on every tick. The consequence is that an error in a deferred conversion now surfaces in the data source before the event is raised, instead of inside whichever subscriber reads first.

The silence has to apply to ticks only. UpdateDataPoints is protected, and the derived source calls it directly, so it keeps meaning "publish now". The timer handler gets its own path that compares first. StartRefreshTrigger stays on the unconditional one, so stopping and starting again still refreshes a chart that may have been cleared in between.

Late subscribers are the case that a naive comparison breaks. At present, someone who attaches after the start receives the points at the next tick, because every tick publishes. If ticks merely skip equal data, that subscriber could wait indefinitely on a static parameter. DataChanged therefore gets explicit accessors, and attaching clears the record of what was last published. The next tick then publishes to everyone, which means existing subscribers see one repeated event; that is harmless, since it is what they get on every tick today. The accessors delegate to a private field-like event, so adding and removing handlers stays safe across threads.

The order of operations matters here. Adding puts the handler in place first and clears the record second, while publishing sets the record first and invokes the handlers second. If a handler arrives too late for the invocation in progress, its clearing necessarily comes after the record was set, so the following tick still serves it. The field is volatile because the timer probably raises Elapsed on another thread than the one that subscribes.

A publication can also fail or overlap with another. If a subscriber throws, the present code simply tries again at the next tick, and I want to keep that, so an undelivered publication clears the record. Overlap is subtler: a tick and a derived source's update may run at once, and subscribers could see the older points last while the record holds the newer ones. When an invocation finishes and the record no longer refers to its own array, it clears the record too, and the next tick settles the matter.

Holding a lock around the invocation would be the more familiar answer to overlap, but I avoid it. A subscriber may well marshal to the user interface thread synchronously, and if that thread were waiting for the same lock to publish a range change, both would hang. Letting an occasional extra event through is much cheaper than that risk.

Two existing properties deserve care. The null-conditional call currently skips the conversion when nobody listens, so both paths return early without subscribers. A null parameter value is also still published as an empty sequence: the start raises the event with no points, and ticks stay quiet while the value remains null, because empty equals empty. When real data arrives, the difference in length triggers a publication. Whether any subscriber uses the steady events as a sign of life still has to be checked.

Tests should pin down that a tick with equal points raises nothing and a tick with one altered value raises exactly one event. They should also cover a restart with unchanged data, a handler attached after the start, a subscriber that throws once and is served again at the next tick, and a derived source whose points change while the bytes do not. Counting calls to the injected function with two subscribers that each read the points would confirm one conversion per publication.

@@ -1,8 +1,10 @@
 /*
  * Turns the byte array of an octet-string parameter into chart points by polling it on a timer.
  * The injected function converts the bytes to Y values, and each value's position becomes its X.
- * StartRefreshTrigger publishes immediately and starts the timer; each Elapsed event republishes
- * the current value. After Dispose, the disposed flag makes Start and Stop log and return instead
+ * StartRefreshTrigger publishes immediately and starts the timer; each Elapsed event converts the
+ * current value again and publishes it only if the points differ from the last published ones or
+ * a subscriber may not have received those.
+ * After Dispose, the disposed flag makes Start and Stop log and return instead
  * of touching the disposed timer.
  */
 using System;
@@ -21,6 +23,9 @@
     private readonly Func<byte[], IEnumerable<double>> _bytesToPointYValuesConversionFunc;
     private readonly IOctetStringParameter _dataParameter;
     protected bool _isDisposed;
+
+    // The points all subscribers are known to have, or null if the next tick has to publish.
+    private volatile Point[] _lastPublishedPoints;
     private ITimer _refreshTrigger;
 
     public OctetStringDataSource(IOctetStringParameter dataParameter,
@@ -31,7 +36,19 @@
         InitRefreshTrigger();
     }
 
-    public event DataAddedHandler DataChanged;
+    public event DataAddedHandler DataChanged
+    {
+        add
+        {
+            // Clearing the record after attaching makes the next tick serve the new subscriber,
+            // even if the data does not change any more.
+            _dataChangedSubscribers += value;
+            _lastPublishedPoints = null;
+        }
+        remove => _dataChangedSubscribers -= value;
+    }
+
+    private event DataAddedHandler _dataChangedSubscribers;
 
     public virtual void StartRefreshTrigger()
     {
@@ -41,6 +58,7 @@
             return;
         }
 
+        // Publishes even unchanged points, so a restart always refreshes the chart.
         UpdateDataPoints();
         _refreshTrigger.Start();
     }
@@ -66,8 +84,53 @@
 
     protected void UpdateDataPoints()
     {
+        if (_dataChangedSubscribers == null)
+        {
+            return;
+        }
+
         // A null parameter value still raises DataChanged, with an empty sequence.
-        DataChanged?.Invoke(this, ConvertDataToPoints(_dataParameter.Value));
+        PublishDataPoints(ConvertDataToPoints(_dataParameter.Value).ToArray());
+    }
+
+    private void UpdateDataPointsIfChanged()
+    {
+        if (_dataChangedSubscribers == null)
+        {
+            return;
+        }
+
+        // The points are compared, not the bytes, because the conversion may depend on more
+        // than the parameter value.
+        var points = ConvertDataToPoints(_dataParameter.Value).ToArray();
+        var lastPublishedPoints = _lastPublishedPoints;
+        if (lastPublishedPoints != null && points.SequenceEqual(lastPublishedPoints))
+        {
+            return;
+        }
+
+        PublishDataPoints(points);
+    }
+
+    private void PublishDataPoints(Point[] points)
+    {
+        // Recorded before the call, so a subscriber attaching meanwhile clears the record again.
+        _lastPublishedPoints = points;
+        var isDelivered = false;
+        try
+        {
+            _dataChangedSubscribers?.Invoke(this, points);
+            isDelivered = true;
+        }
+        finally
+        {
+            // After a failure or an overlapping publication it is uncertain which points the
+            // subscribers received last, so the next tick has to publish.
+            if (!isDelivered || _lastPublishedPoints != points)
+            {
+                _lastPublishedPoints = null;
+            }
+        }
     }
 
     protected virtual IEnumerable<Point> ConvertDataToPoints(byte[] data)
@@ -93,7 +156,7 @@
         try
         {
             _refreshTrigger.Elapsed -= RefreshTrigger_OnElapsed;
-            UpdateDataPoints();
+            UpdateDataPointsIfChanged();
         }
         finally
         {
